When something goes wrong on the window's thread, the test often never learns of it. An answer that throws leaves its dialog open until the three minutes are up. A main window that fails to start loses its own error to a second one in the clean-up. And the timeout says only that the window did not finish. Each of these should fail the test with the first error that really happened, and a timeout should tell which dialogs were open and what was done last. A hung window must not keep the test process alive either.

The helper has one duty besides driving the window: whatever fails on the window's thread must come out of Run on the test's thread. Today only an exception thrown by the window's start or by the body is put into the local error and thrown again after the join. Everything that fails elsewhere on that thread takes another route, and I count three of those.

The first is an answer. Tick calls answers.Dequeue()(f) with nothing around it, so an exception in the answer leaves the timer's handler. What the toolkit then does with it probably differs between platforms: it may show its own error dialog or let the exception run up through the message loop. In the first case the helper does not record it, and the answered dialog has no DialogResult, so nothing has told it to close.

Take an answer that asserts the caption is "Save Report" when the dialog that opens is captioned "Open". Under the present lines Dialogs receives "Open", the assertion throws, and f.DialogResult is never set. The summary says a dialog is answered on its second sighting, and that sighting is spent, so the dialog most likely stays until Join gives up after 180000 milliseconds. The test then reports "The main window did not finish." and the mismatch of captions is nowhere in it.

With the new lines the same exception is caught in Tick, kept as the failure, and the dialog gets DialogResult.Cancel, the same treatment a dialog without a queued answer already gets. The body goes on, the window closes, and Run throws the original assertion exception. The author reads the two captions after moments instead of three minutes.

The second route is the clean-up. The finally block begins with ui.Main.MdiChildren, but ui.Main is assigned only once new frmPickle() has returned. If the constructor throws, error holds the true cause and the finally block then raises a NullReferenceException on a thread with no handler above it. On the usual runtime that ends the whole process, so the cause is lost along with the other tests. The same holds for an exception out of Close or Dispose.

I move the closing into a method of its own that returns at once when there is no window, and run it in a second try whose catch records the exception. The timer, the poster and the AutoInstall switch stay in a finally after it, so they are put back whether or not the window closes cleanly. Dispose also runs when Close throws, because a form left behind could probably still turn up among the open forms of a later test.

With three sources of failure there has to be a rule for which one is thrown. I take the first in time. A failed answer cancels its dialog, so the body's next assertion may well fail merely as a result, and reporting that one would send the reader the wrong way. Conversely, if the body has failed already and the window then refuses to close, the body's exception is the news. A single Fail method that keeps only the first exception gives this rule to all three places, and the local error is no longer needed.

I considered wrapping the failure in an exception that names the dialog. That would change the type a test runner sees, and assertion exceptions are usually shown best as they are. ExceptionDispatchInfo already keeps the type and the stack, and the stack leads to the answer, so I keep that call as it is and only feed it from the shared failure.

I also considered a handler for Application.ThreadException, which would catch failing event handlers of the program itself. That would alter what existing tests see, since a toolkit error dialog is probably answered like any other dialog now and its caption recorded in Dialogs. ProjectTests asserts that "Error" is not among the Dialogs, so captions matter to callers. I leave that path alone, and likewise do not make unused answers an error, because some tests may queue one that is needed only at times.

The third route is the timeout itself. Some hangs will remain: an answer that merely inspects a dialog and sets no result, or a run's bar that never closes. For those the message has to carry the facts. I let each Tick take down the modal, visible forms by caption and type name, and keep a short trail of steps: files opened through Open, items clicked, dialogs answered, dialogs cancelled for want of an answer, and answers that failed. The bar is included in the list of open dialogs even though Tick never answers it, since it is a likely thing to hang on.

For an answer that only reads a dialog captioned "Options", the present message is the single sentence. The new one begins with the same sentence, then names "Options" with its type as open, then lists the last steps, ending with the line about answering it. If an answer had failed before the hang, that exception travels along as the inner one. The trail is cut to its last twenty entries so that a long test does not bury the end.

The message is built on the test's thread while the window's thread may still be running, and touching forms from there would be wrong. So the window's thread writes plain strings and the other side reads only those, under one lock. The lock is held just for a list operation or for building the text, never while an answer runs, so it cannot itself become the hang. If the window's thread is stuck in code that pumps no messages, the list is the one from the last Tick, and the wording says "last seen" for that reason. To have the object at hand on both sides I create PickleUi before the thread starts; its fields are ordinary collections and bind it to no thread.

The thread is a foreground one now, so after a timeout it would go on holding the process open. Making it a background thread changes nothing for a run that finishes, because Join waits for it all the same. It does not end the stuck window, which may still linger for later tests in the same process; killing the thread would be worse.

What callers pass today keeps working: Run, Answer, AnswerFile, Click, Open and Dialogs keep their signatures, and an answer that succeeds meets the same steps in the same order. Tests for this should pin down that an exception thrown in an answer comes out of Run with its own type, that it wins over a later failure of the body, and that an error thrown by the body itself still comes out as before. The timeout text is harder to test cheaply because the limit is fixed, so I would check it by hand with an answer that sets no result.

@@ -18,6 +18,15 @@
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private readonly Dictionary<Form, int> sightings = new Dictionary<Form, int>();
 
+        // The window's thread writes these and the test's thread reads them when the time is up,
+        // so they are plain strings, not forms, and are touched under the lock.
+        private readonly object gate = new object();
+        private readonly List<string> trail = new List<string>();
+        private List<string> openDialogs = new List<string>();
+
+        // The first thing that went wrong on the window's thread; what follows is mostly its result.
+        private Exception failure;
+
         /// <summary>Captions of the dialogs that opened, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
 
@@ -30,9 +39,13 @@
             Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\pelmelia-net\pickle", "TrackURL", "http://127.0.0.1:9/track");
         }
 
+        /// <summary>
+        /// Runs the body against a fresh main window. The first failure of the window's start, the
+        /// body, an answer or the window's close is thrown here, on the thread of the test.
+        /// </summary>
         public static void Run(Action<PickleUi> body)
         {
-            Exception error = null;
+            var ui = new PickleUi();
             var thread = new Thread(() =>
             {
                 // Mono's WindowsFormsSynchronizationContext posts to the first thread that made a
@@ -42,7 +55,6 @@
                 var poster = new Control();
                 IntPtr handle = poster.Handle;
                 SynchronizationContext.SetSynchronizationContext(new ThreadContext(poster));
-                var ui = new PickleUi();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => ui.Tick();
                 timer.Start();
@@ -55,34 +67,98 @@
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    ui.Fail(e);
+                }
+                try
+                {
+                    ui.Shut();
+                }
+                catch (Exception e)
+                {
+                    ui.Fail(e);
                 }
                 finally
                 {
-                    foreach (Form child in ui.Main.MdiChildren)
-                    {
-                        var editor = child as frmGherkinEditor;
-                        if (editor != null)
-                        {
-                            editor.dirty = false;
-                        }
-                    }
-                    ui.Main.Close();
-                    ui.Main.Dispose();
                     timer.Dispose();
                     poster.Dispose();
                     WindowsFormsSynchronizationContext.AutoInstall = true;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A window that hangs must not keep the test process alive once its test has failed.
+            thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(180000))
             {
-                throw new TimeoutException("The main window did not finish.");
-            }
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
+                throw ui.Overdue();
+            }
+            if (ui.failure != null)
+            {
+                ExceptionDispatchInfo.Capture(ui.failure).Throw();
+            }
+        }
+
+        /// <summary>Closes the main window, if it came up at all, without questions about unsaved editors.</summary>
+        private void Shut()
+        {
+            if (Main == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (Form child in Main.MdiChildren)
+                {
+                    var editor = child as frmGherkinEditor;
+                    if (editor != null)
+                    {
+                        editor.dirty = false;
+                    }
+                }
+                Main.Close();
+            }
+            finally
+            {
+                Main.Dispose();
+            }
+        }
+
+        /// <summary>Keeps the failure for the test, unless an earlier one is kept already.</summary>
+        private void Fail(Exception e)
+        {
+            lock (gate)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+
+        /// <summary>Adds a step to the trail that a timeout reports.</summary>
+        private void Note(string step)
+        {
+            lock (gate)
+            {
+                trail.Add(step);
+            }
+        }
+
+        private static string Describe(Form f)
+        {
+            return "\"" + f.Text + "\" (" + f.GetType().Name + ")";
+        }
+
+        /// <summary>The timeout, with the dialogs last seen open and the last steps taken.</summary>
+        private TimeoutException Overdue()
+        {
+            lock (gate)
+            {
+                var lines = new List<string> { "The main window did not finish." };
+                lines.Add("Dialogs last seen open: " + (openDialogs.Count > 0 ? string.Join(", ", openDialogs) : "none"));
+                lines.Add("Last steps: " + (trail.Count > 0 ? "" : "none"));
+                lines.AddRange(trail.Skip(Math.Max(0, trail.Count - 20)).Select(step => "  " + step));
+                return new TimeoutException(string.Join(Environment.NewLine, lines), failure);
             }
         }
 
@@ -139,9 +215,15 @@
         /// <summary>
         /// A dialog is answered on its second sighting, once it is shown and laid out. A run's bar
         /// is left alone: it closes itself when the run is done, often before a second sighting.
+        /// An answer that throws fails the test, and its dialog is cancelled so that the body can end.
         /// </summary>
         private void Tick()
         {
+            var shown = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(f => Describe(f)).ToList();
+            lock (gate)
+            {
+                openDialogs = shown;
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible || f is global::pickle.core.execution.frmExecuteBar)
@@ -158,10 +240,21 @@
                 Dialogs.Add(f.Text);
                 if (answers.Count > 0)
                 {
-                    answers.Dequeue()(f);
+                    Note("answering " + Describe(f));
+                    try
+                    {
+                        answers.Dequeue()(f);
+                    }
+                    catch (Exception e)
+                    {
+                        Note("the answer failed: " + e.Message);
+                        Fail(e);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
+                    Note("cancelling " + Describe(f) + ", no answer is queued");
                     f.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -173,6 +266,7 @@
         /// </summary>
         public void Click(string item)
         {
+            Note("clicking " + item);
             Main.UpdateView();
             Get<ToolStripItem>(Main, item).PerformClick();
             Application.DoEvents();
@@ -206,6 +300,7 @@
         /// <summary>Opens a file the way the main window does, and gives its editor.</summary>
         public frmGherkinEditor Open(string path)
         {
+            Note("opening " + path);
             Call(Main, "openFile", path);
             Application.DoEvents();
             return Editor;
